Device_Timer can only say after the fact that a timeout has happened. A caller such as the serial port code cannot ask how much time is left on the innermost timeout, or on an outer one, before it decides how long to wait for the next read. I would like a way to ask for the remaining milliseconds of the newest timer or of any given nesting level. It should give a clear answer when the stack is empty or the level does not exist.

Today each OneTimer records its `timeout` in milliseconds and a `created` timestamp taken just before the timer starts. Device_Timer exposes only the two flags: `TimeoutOccured()` for any level and `FirstTimeout` for the bottom level. The serial port code starts a timer per operation and polls `TimeoutOccured()`. If it wants to wait on the port for at most the time still allowed by the enclosing timeouts, it has nothing to ask. It would have to keep its own copy of the start times, which duplicates what the stack already holds.

The data needed is already in OneTimer, so the computation belongs there. I'll give OneTimer a small method that subtracts the time elapsed since `created` from `timeout`. It returns 0 once that is not positive, and otherwise rounds up with `Math.Ceiling`. Rounding up means a timer with half a millisecond left does not report 0 before it has really elapsed. Device_Timer then gets two public queries. `RemainingTime(int level)` returns -1 for a level outside 0..Count-1, and otherwise returns that entry's remaining time. `RemainingTime()` asks for level Count-1, the newest timer, so an empty stack falls through to the same -1 without a separate check. I chose -1 over 0 for "no timer" so callers can tell "nothing running" apart from "already due".

I considered reading the state of the System.Timers.Timer itself, but it does not expose elapsed or remaining time. I also considered a Stopwatch per timer. That would need a new import and a second clock next to `created`, which is the value the logging already reports. Staying with `created` keeps the answer consistent with the log lines, at the cost of following wall-clock jumps. That is acceptable for timeouts of this scale. `created` is taken slightly before `Start()`, so the figure errs a little on the short side, which is the safe direction for a timeout.

Examples: after `StarteTimer(10000, "outer")` and `StarteTimer(50, "inner")`, about 20 ms later `RemainingTime()` gives roughly 30 and `RemainingTime(0)` gives roughly 9980. Once the inner timer has fired, `RemainingTime()` gives 0 while `TimeoutOccured()` is true. After `BeendeTimer()` it reports the outer timer's remainder again. On a fresh instance, after `Reset()`, or for `RemainingTime(5)` with two timers, the result is -1. None of the existing methods change, so push, pop, flags and log texts behave exactly as before.

Like the rest of the class, the query takes no lock, while `OnTimedEvent` runs on a pool thread. Reading a list entry and two fields is no worse than what `OnTimedEvent` already does. Tests should pin -1 on an empty stack and for out-of-range levels including negative ones. They should check that the value never exceeds the configured timeout right after a push. They should also check that it is 0 once a short timer has elapsed, and that popping makes the query report the outer level.

@@ -33,6 +33,17 @@
             created = DateTime.Now;
             timer = new System.Timers.Timer(Timeout);
             timer.AutoReset = false;
+        }
+
+        /// <summary>
+        /// Milliseconds left until this timer is due, measured from its creation; 0 once due.
+        /// </summary>
+        public int Remaining()
+        {
+            double rest = timeout - (DateTime.Now - created).TotalMilliseconds;
+            if (rest <= 0)
+                return 0;
+            return (int)Math.Ceiling(rest);
         }
     }
 
@@ -165,5 +176,21 @@
         public bool TimeoutOccured()
         {   return _AnyTimeout;
         }
+
+        /// <summary>
+        /// Milliseconds left for the timer at the given level (0 = bottom); -1 if there is no
+        /// such level, 0 if that timer is already due.
+        /// </summary>
+        public int RemainingTime(int level)
+        {   if (level < 0 || level >= TimerList.Count) return -1;
+            return TimerList[level].Remaining();
+        }
+
+        /// <summary>
+        /// Milliseconds left for the newest timer; -1 if the stack is empty.
+        /// </summary>
+        public int RemainingTime()
+        {   return RemainingTime(TimerList.Count - 1);
+        }
     }
 }
